The EULA drop-down can only be worked with the mouse. A mouse-down on the toggle button opens or closes the list, and items are chosen by clicking. Someone using the keyboard can move focus onto the control but cannot open the list, move between the two items, pick one, or close the list again.

It should work like an ordinary combo box. Space or Enter opens and closes the list. Up and Down open it and move the highlight. Space or Enter picks the highlighted item. Escape closes an open list. A keyboard choice must update the model and raise SelectionChanged exactly as a click does.

Right now every way into the model goes through a mouse event or a public method. EULAComboBoxToggleButtonMouseDown flips model.IsToggleButtonSelected. The two Selected handlers set model.ItemSelection to 1 or 2, and per the comment this also closes the list and resets the hover index to 0. The two MouseOverItem handlers set model.MouseOverItem. Collapse sets IsToggleButtonSelected to false. Nothing subscribes to a key event anywhere in the constructor, so keys do only whatever the child controls do with them by themselves. The highlight in the list is driven purely by MouseOverItem, so there is no keyboard way to move it at all.

I want to handle keys at the level of the whole control, not on the button or the list alone. Focus could be on the toggle button or inside the list, and the behaviour should not depend on which. Subscribing to this control's own PreviewKeyDown does that. The tunnelling event reaches the UserControl before its children, so I can decide what a key means before the toggle button or the ListBox reacts. That matters for Up and Down, which a ListBox would otherwise use to change its selection directly. It matters for Space too, because a ToggleButton probably acts on it as a click. Marking the key handled keeps those children from acting a second time and keeps the list from opening and then closing at once.

The mouse path and the keyboard path should open and close the list the same way. So the flip itself moves into a small private ToggleList method. The mouse-down handler calls it and the key handler calls it as well. Collapse stays as the way to close, and Escape uses it.

For choosing an item I considered writing model.ItemSelection directly, as the Selected handlers do. That would skip the list entirely. The ListBox would not change its selection and would not raise SelectionChanged, so this control's own SelectionChanged would never fire for a keyboard choice. Setting IsSelected on EULAComboBoxList.EULAListBoxItem1 or EULAListBoxItem2 instead goes through the same route as a click. Those items are probably ListBoxItems, since they expose Selected as a RoutedEventHandler. Their Selected event runs the existing handlers, which set ItemSelection. The list raises SelectionChanged, which EULAComboBoxList_SelectionChanged passes on unchanged. A parent cannot tell a keyboard pick from a mouse pick, which is the point. The choice is wrapped in a SelectItem helper that takes the item number.

One edge case comes with that. Setting IsSelected on an item that is already selected raises no Selected event, so ItemSelection is not written and the list would stay open. SelectItem therefore calls Collapse after setting IsSelected. When the Selected handler has already closed the list, this only writes false again. When the item was already selected, it is the thing that closes the list. A number other than 1 or 2 selects nothing and only closes the list. The key handler only passes a non-zero MouseOverItem, and Down and Up never go outside 1 and ItemCount, so that case should not arise.

Up and Down work on MouseOverItem, because that is what the list's background already follows. While the list is closed, either key only opens it and leaves the hover as the model has it, which per the comment is 0 after a close. While it is open, Down moves to the next item, capped at ItemCount. Up moves to the previous one, with a floor of 1. From 0 both keys land on item 1. I add ItemCount as a private constant set to 2 so the cap is not a bare number next to the item names.

Space and Enter mean one of two things. If the list is open and something is highlighted, they select that item. Otherwise they toggle the list, so an open list with no highlight closes again. Escape is only consumed when the list is open. On a closed list it stays unhandled, so a surrounding window or dialog can still use Escape for its own purpose, such as cancelling. Every other key is left alone, so tabbing and typing behave as before.

Two examples show the change. Start with the list closed and hover 0. Today, pressing Down, then Down, then Enter does nothing to the model, because no key reaches it. With the handler, the first Down sets IsToggleButtonSelected to true. The second Down sets MouseOverItem to 1. Enter sets EULAListBoxItem1.IsSelected, which raises Selected, and the existing handler sets ItemSelection to 1 and closes the list. SelectionChanged is forwarded and Collapse leaves the list closed. In the second example the list is open with hover 2 and the user presses Escape. Today nothing happens. Afterwards IsToggleButtonSelected becomes false and the key counts as handled. The same Escape with the list already closed does nothing and stays unhandled.

A test should check these points. Down on a closed list opens it without changing ItemSelection. Repeated Down stops at 2 and repeated Up stops at 1. Enter with a highlight raises SelectionChanged exactly once and sets ItemSelection to that item. Enter on the item that is already selected still closes the list. Escape is handled only while the list is open. A mouse-down on the toggle button must still open and close the list as before, because it now goes through ToggleList. The header comment gains a sentence about the keyboard so it keeps describing everything the control does.

@@ -5,6 +5,9 @@
  * Hovering over an item records which one is hovered, and the list's background depends on it. The
  * list's SelectionChanged is passed on unchanged through this control's own event, and Collapse
  * lets a parent close the list.
+ * With the keyboard, Space or Enter opens and closes the list, Up and Down open it and move the
+ * hovered item, Space or Enter selects the hovered item the same way a click does, and Escape
+ * closes an open list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,11 @@
         /// the same state.
         /// </summary>
         private EULAComboBoxViewModel model = new EULAComboBoxViewModel();
+
+        /// <summary>
+        /// Number of items in the list, the highest value the keyboard moves the hover index to.
+        /// </summary>
+        private const int ItemCount = 2;
 
         public EULAComboBox()
         {
@@ -46,11 +54,22 @@
             EULAComboBoxList.MouseOverItem2Changed += new MouseEventHandler(this.EULAListBoxItem2_MouseEnter);
 
             EULAComboBoxToggleButton.MouseDown += new MouseButtonEventHandler(EULAComboBoxToggleButtonMouseDown);
+
+            // Keys are caught on their way down, before the toggle button or the list acts on them.
+            PreviewKeyDown += new KeyEventHandler(this.EULAComboBox_PreviewKeyDown);
         }
 
         public void Collapse()
         {
             model.IsToggleButtonSelected = false;
+        }
+
+        /// <summary>
+        /// Opens the list when it is closed and closes it when it is open.
+        /// </summary>
+        private void ToggleList()
+        {
+            model.IsToggleButtonSelected = !model.IsToggleButtonSelected;
         }
 
         private void EULAComboBoxList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -85,7 +104,67 @@
 
         private void EULAComboBoxToggleButtonMouseDown(object sender, MouseButtonEventArgs e)
         {
-            model.IsToggleButtonSelected = !model.IsToggleButtonSelected;
+            ToggleList();
+        }
+
+        private void EULAComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Space:
+                case Key.Enter:
+                    if (model.IsToggleButtonSelected && model.MouseOverItem != 0)
+                    {
+                        SelectItem(model.MouseOverItem);
+                    }
+                    else
+                    {
+                        ToggleList();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // Only an open list takes Escape, so a closed one leaves it to the window.
+                    if (model.IsToggleButtonSelected)
+                    {
+                        Collapse();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Down:
+                case Key.Up:
+                    if (!model.IsToggleButtonSelected)
+                    {
+                        model.IsToggleButtonSelected = true;
+                    }
+                    else if (e.Key == Key.Down)
+                    {
+                        model.MouseOverItem = model.MouseOverItem < ItemCount ? model.MouseOverItem + 1 : ItemCount;
+                    }
+                    else
+                    {
+                        model.MouseOverItem = model.MouseOverItem > 1 ? model.MouseOverItem - 1 : 1;
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void SelectItem(int item)
+        {
+            // Selecting through the list item raises the same Selected and SelectionChanged events as a
+            // click, so the model and this control's SelectionChanged see a keyboard choice the same way.
+            if (item == 1)
+            {
+                EULAComboBoxList.EULAListBoxItem1.IsSelected = true;
+            }
+            else if (item == 2)
+            {
+                EULAComboBoxList.EULAListBoxItem2.IsSelected = true;
+            }
+
+            // An item that was already selected raises no Selected event, so the list is closed here too.
+            Collapse();
         }
     }
 }
